Once the feature's component connections are removed and made again, the platform object access stays missing, so the Properties menu entry cannot work on the selected object. Connecting again should restore it. While disconnected, the feature should hold no menu, grid or property page references either.

RemoveComponentConnections sets m_POMAccess to null, while its own comment admits that the menu, grid and property page references are kept. ConnectToOtherComponents goes straight to the context menu provider and does nothing about the platform object access. That access is probably obtained once, when the feature is created, so nothing on the connect side makes up for what the disconnect side takes away. The two handlers are meant to mirror each other, and here they do not.

Take the sequence connect, remove, connect. Under the present lines m_POMAccess is valid, then null, and the second connect leaves it null although the menu provider is fetched afresh. With the new lines the second connect sees null and asks FeatureManager.GetPlatformObjectAccess() again, so the field holds a usable access whenever the manager supplies one. On a first connect with the access already present, the check is false and the existing reference is left alone.

I could simply stop clearing m_POMAccess on removal, but that would keep a reference into a platform the feature has been told to let go of. Fetching again on connect respects the removal. I do it before the menu provider is looked up, so that the entry is not offered while the access is still missing. For the same reason the removal should drop all four references: a property page provider that outlives the access leaves a half-connected state in which a click can probably still reach the null access. The visible consequence is that a menu command arriving while disconnected no longer has a grid to bring forward.

If the manager returns nothing suitable, the cast yields null and the field stays null, which configuration verification probably reports. A test should run connect, remove, connect and check that the selected object is reachable again, and that an access already held is not requested twice. Whether the menu provider tolerates a second registration of the same entry still has to be checked; this work does not alter it.

@@ -90,6 +90,14 @@
         /// </summary>
         protected override void ConnectToOtherComponents(object sender, ComponentStateEventArgs e)
         {
+            // RemoveComponentConnections drops the platform object access, so it has to be
+            // fetched again when the components are connected once more.
+            if (m_POMAccess == null)
+            {
+                object pomAccess = FeatureManager.GetPlatformObjectAccess();
+                m_POMAccess = pomAccess as IPlatformObjectAccess;
+            }
+
             m_ContextMenuProvider = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderContextmenuProvider) as IContextMenuProvider2;
             if (m_ContextMenuProvider != null)
             {
@@ -115,9 +123,13 @@
         /// </summary>
         protected override void RemoveComponentConnections(object sender, ComponentStateEventArgs e)
         {
-            // Only the platform object access is dropped here; the menu, grid and property page
-            // references are kept.
+            // All references to other components are dropped here; ConnectToOtherComponents
+            // fetches them again.
             m_POMAccess = null;
+            m_ContextMenuProvider = null;
+            m_XGridProvider = null;
+            m_PropertyPagesProvider = null;
+
             base.RemoveComponentConnections(sender, e);
         }
 
